The column definitions for the daily settlement grid are hard to maintain. Each of the six columns spells out sixteen settings, and half of them are identical everywhere, so the few that really differ are buried. Changing something that applies to the whole grid, such as header alignment or whether columns print, means making the same change six times, and a missed one goes unnoticed. We want settings common to every column stated once, with each column showing only what sets it apart. The returned list must stay exactly the same: same columns, order and values.

Get builds a list of six t_sys_grid_column_setting objects, and every one of them is written out in full: flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. That is sixteen assignments per column and ninety-six in total, for a grid with only six columns.

Comparing the entries property by property, eight of the sixteen never vary. The flag is always "RptDailySettlementQueryCls", halign is always "center", hidden is always "0", isPrint is always "1", and editor, styler, editable and operId are always empty strings. Those eight describe the grid as a whole, yet the code states them as though they belonged to each column.

The other eight do carry information. Field, title, width and align differ as expected, formatter is "qty" for Creal_qty and "amount" for Csub_amt and empty elsewhere, and orderIndex runs 0, 1, 2, 3, 7, 8. Sortable and checkbox look constant at a glance but are not: the two branch_name columns have sortable "1", most others have "0", and item_clsname has an empty string for both sortable and checkbox.

That last detail shows why the present shape is awkward. The odd empty strings on item_clsname sit in the middle of a block of sixteen near-identical lines, and nothing makes them stand out. Somebody adding a column by copying the nearest block inherits whatever that block holds, without noticing which values are a choice and which are boilerplate.

So I want the eight invariant values in one place and only the eight varying ones in each entry. I keep the object initializers for the varying part and add a small private static method, ApplySharedSettings, that assigns the shared ones. Get runs it over every entry just before returning the list. The flag text becomes a private constant, GridFlag, because it is the identifier of the grid and deserves a name.

The obvious alternative is a factory method taking field, title, width and the rest as parameters. I decide against it for two reasons. Eight positional arguments, most of them strings, read worse than named assignments, and swapping align with formatter would compile happily. It would also force me to pick parameter types for width and orderIndex, while these lines only show integer literals being assigned to them. Leaving those two in the initializers means their declared types on the entity do not matter.

Another choice is whether the shared method should assign unconditionally or only fill in values that are still null. Filling gaps would let an entry override a shared value, which is attractive, but it relies on a fresh t_sys_grid_column_setting having null in all eight properties. An entity constructor that sets defaults would quietly break that. Unconditional assignment gives the same result whatever the constructor does, and preserving the result is the main requirement here.

The price is that an entry which sets, say, hidden itself would have that value overwritten. No column needs that today, since all eight values agree across all six entries. I put the rule in the comment above the method, so that whoever first needs a hidden column knows to take hidden out of the shared set and give it back to the entries, rather than wondering why their value is ignored.

Taking the first column as an example, Get today returns an object with field "branch_name", width 80, sortable "1", orderIndex 0, halign "center", isPrint "1" and the flag "RptDailySettlementQueryCls". Afterwards the initializer supplies field, width, sortable and orderIndex, the loop supplies halign, isPrint and flag, and the finished object holds the same values. For item_clsname the empty sortable and checkbox stay in the entry, so they come out as empty strings just as now, and are not normalised to "0".

The difference shows when a grid-wide value changes. To stop this grid from printing today, isPrint has to go from "1" to "0" in six entries, and changing five of them leaves one column still marked as printing, with no complaint from the compiler. With the shared method it is one assignment, and all six columns follow. Likewise, a seventh column that forgets editor today would be returned with whatever the entity defaults to, whereas afterwards it gets the empty string like its neighbours.

Two oddities stay as they are. The branch_name column with the same title appears twice, at orderIndex 0 and 1, and the index jumps from 3 to 7. The duplicate may well be a mistake, perhaps meant to be some other branch field, but these lines do not say which, and saved grid layouts may depend on the present set of columns. Correcting it changes what people see, so it needs its own decision. With shorter entries, the duplication is at least easy to spot.

Each call still creates a new list and new objects. The shared method writes only to the entry it is handed, and the only thing held at class level is a constant string, so a caller that modifies its result still cannot affect the next call. The loop finishes before the list is returned, so nobody receives a half-filled entry.

Some comments have to follow the code. The remark that the flag matches the class name and is the same for every entry sits inside the first initializer, where flag is no longer set, so it moves to the constant. The comment at the top of Get gains a sentence saying that entries give only what differs and that the rest is filled in before returning; without it, a reader could take the shorter entries for incomplete ones. I keep the flag as a literal rather than deriving it from the class name, since stored settings are probably looked up by that text and a rename should not alter it.

A test should pin the full output rather than the mechanism. It should call Get and compare all sixteen properties of all six entries, in order, with the present values, paying particular attention to the empty sortable and checkbox on item_clsname and to orderIndex 7 and 8 on the last two. A second check worth having is that two calls return distinct lists with distinct entries, so that changing halign on one result leaves the other at "center".

@@ -9,130 +9,109 @@
 {
     public class RptDailySettlementQueryCls : IColumnSettings
     {
+        // Identifies this grid's columns. The value matches the class name, and every entry
+        // returned by Get carries it. It is kept as plain text so that it does not change if
+        // the class is ever renamed.
+        private const string GridFlag = "RptDailySettlementQueryCls";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // A new list and new entry objects are built on each call, so a caller that edits or
             // reorders the result does not change what the next call returns. Entries appear in
             // ascending orderIndex: 0, 1, 2, 3, then 7 and 8.
+            // An entry states only the settings that differ between columns. The settings that
+            // are the same for the whole grid are filled in by ApplySharedSettings before the
+            // list is returned.
             var list = new List<t_sys_grid_column_setting>()
             {
                  new t_sys_grid_column_setting()
 {
-// The flag value matches the class name, and every entry in this list carries the same flag.
-flag="RptDailySettlementQueryCls",
 field="branch_name",
 title="分店名称",
 width=80,
 align="left",
-halign="center",
 formatter="",
-editor="",
 sortable="1",
-hidden="0",
 checkbox="0",
-isPrint="1",
-styler="",
 orderIndex=0,
-editable="",
-operId="",
 },
  new t_sys_grid_column_setting()
 {
-flag="RptDailySettlementQueryCls",
 field="branch_name",
 title="分店名称",
 width=80,
 align="left",
-halign="center",
 formatter="",
-editor="",
 sortable="1",
-hidden="0",
 checkbox="0",
-isPrint="1",
-styler="",
 orderIndex=1,
-editable="",
-operId="",
 },
  new t_sys_grid_column_setting()
 {
-flag="RptDailySettlementQueryCls",
 field="item_clsno",
 title="类别编码",
 width=100,
 align="left",
-halign="center",
 formatter="",
-editor="",
 sortable="0",
-hidden="0",
 checkbox="0",
-isPrint="1",
-styler="",
 orderIndex=2,
-editable="",
-operId="",
 },          
  new t_sys_grid_column_setting()
 {
-flag="RptDailySettlementQueryCls",
 field="item_clsname",
 title="类别名称",
 width=120,
 align="left",
-halign="center",
 formatter="",
-editor="",
 sortable="",
-hidden="0",
 checkbox="",
-isPrint="1",
-styler="",
 orderIndex=3,
-editable="",
-operId="",
 },                                      
  new t_sys_grid_column_setting()
 {
-flag="RptDailySettlementQueryCls",
 field="Creal_qty",
 title="日清数量",
 width=100,
 align="right",
-halign="center",
 formatter="qty",
-editor="",
 sortable="0",
-hidden="0",
 checkbox="0",
-isPrint="1",
-styler="",
 orderIndex=7,
-editable="",
-operId="",
 },
  new t_sys_grid_column_setting()
 {
-flag="RptDailySettlementQueryCls",
 field="Csub_amt",
 title="日清金额",
 width=120,
 align="right",
-halign="center",
 formatter="amount",
-editor="",
 sortable="0",
-hidden="0",
 checkbox="0",
-isPrint="1",
-styler="",
 orderIndex=8,
-editable="",
-operId="",
 }
             };
+            foreach (var column in list)
+            {
+                ApplySharedSettings(column);
+            }
             return list;
+        }
+
+        // Assigns the settings that are the same for every column of this grid. The values are
+        // written unconditionally, so anything an entry in Get sets for one of these properties
+        // is overwritten. If a column ever needs its own value for one of them, take that
+        // property out of this method and state it in each entry instead.
+        private static void ApplySharedSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = GridFlag;
+            column.halign = "center";
+            column.editor = "";
+            column.hidden = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
         }
     }
 }
